Loading a voting rule from saved content should give the rule that was saved. Today, any of the five voting values that the content lacks is left as it was on the item, so loading into a rule that is already configured can mix old and new settings. After a load, all five values should depend only on the content, and a missing one should go back to what a new rule starts with, even if the item held something else before. The saved format must stay as it is, and complete content must load exactly as today.

OnLoad handles each of the five voting values the same way: it asks HasProperty for the key, and only if the key is there does it assign the property. When the key is absent nothing happens at all. The comment above that code says that a missing key leaves the field unchanged, "which for a new rule means its default value". That is right for a new rule, but it says nothing about a rule that already holds settings, and there the result is a blend of two rules.

Take an item with VotingRuleTemplateType at ParallelShare, LeftOperandType at PercentageCount and WaitForResponses true, and load content into it that holds only VotingRuleTemplateType with the value FirstResponse. Under the present code the template becomes FirstResponse, while LeftOperandType stays PercentageCount and WaitForResponses stays true. Neither of those came from the content. Under the new code the template is FirstResponse, WaitForResponses is false and LeftOperandType is default(LeftOperandType), the zero value of that enum. The same content loaded into a fresh item gives that same rule, which is the property I want: the result follows from the content alone.

The leftovers matter because the values are used independently of each other. The rule handler compares LeftOperandType with Count and PercentageCount when it builds its response expressions, and it copies WaitForResponses straight into the generated statement. A value surviving from an earlier configuration would therefore be taken at face value, with nothing to mark it as stale. ShapeClientEventItem creates its own ShapeVotingRuleItem and probably gets a new instance back when it reads one, so the ordinary path most likely never meets the problem. I still prefer the item to guarantee this itself rather than depend on how each caller creates it.

One way would be to reset all five properties at the top of OnLoad and leave the five conditional blocks alone. That works, but it splits each value between two places, and someone who introduces a sixth value has to remember both. Making each assignment unconditional, with the fallback as part of the expression, says in one line where the value comes from and what happens without it. It also gets rid of the repetition, since the four enum blocks differ only in the type and the key.

For the enums I want a small private generic helper, ReadEnum, which returns default(T) when the key is absent and otherwise makes the same GetPropertyAsEnum call with typeof(T). The cast goes through object because a type parameter cannot in general be the direct target of a cast from some other static type, and the extra step is harmless if the method already returns object. The boolean needs no helper: HasProperty combined with GetPropertyAsBoolean through && gives false when the key is missing, and the short circuit means the getter is still never asked for a key that does not exist.

The fallbacks have to equal what a new rule holds, or loading sparse content into a fresh item would change its result. WaitForResponses is a plain auto-property, so it starts as false, and the enum properties start at their zero values, which is exactly what default(T) yields. A subclass that set other starting values in its constructor would now see them replaced when a key is missing. I know of no such subclass, but it is worth a search before this goes in.

What is stored does not change. OnSave keeps its five SetProperty calls with the same names in the same order, and OnLoad looks for those same keys, so existing content remains readable. If a key is present but its value cannot be read, the framework call fails where it fails today, as I catch nothing. The call to base.OnLoad still comes first, so whatever the base class restores is restored as before.

Three comments need to follow the behaviour. The header says OnLoad reads each value only when its key exists, which no longer tells the whole story. The remark in OnSave about constructor defaults should say that the fallback now belongs to loading. The remark in OnLoad about leaving the field unchanged would simply be false.

A test should configure an item with non-default values, load content lacking some keys, and check each missing value against a newly constructed item. Doing this once per key, plus once with no voting keys at all, would catch a value that OnLoad fails to reset. A second test should save a fully configured rule and load it into an item holding different settings, expecting all five saved values back. With complete content the present code passes that one too, so it guards against regressions, while the sparse cases pin down the new behaviour.

@@ -2,7 +2,8 @@
  * A rule item that stores a voting rule template, an expression type, a logical operator, a left
  * operand type and whether to wait for responses. ShapeClientEventItem holds one of these and
  * passes it to SetProperty, then reads it back with GetPropertyAsPersistableObject. All five
- * values are written on every save, and OnLoad reads each only when its key exists.
+ * values are written on every save. OnLoad sets all five as well: a value whose key is missing
+ * goes back to what a new rule holds, so the result depends only on the loaded content.
  */
 using System.Xml.Serialization;
 using SourceCode.Workflow.Authoring;
@@ -32,13 +33,26 @@
 
         public bool WaitForResponses { get; set; }
 
+
+        // Returns the enum value stored under the given key. Without the key it returns the zero
+        // value of the enum, which is also what a newly created rule holds.
+        private static T ReadEnum<T>(ISerializationInfo content, string propertyName) where T : struct
+        {
+            if (!content.HasProperty(propertyName))
+            {
+                return default(T);
+            }
+
+            return (T)(object)content.GetPropertyAsEnum(propertyName, typeof(T));
+        }
+
        
         protected override void OnSave(ISerializationInfo content)
         {
             base.OnSave(content);
 
             // Defaults are written too, so a loaded rule gets explicit values rather than relying
-            // on constructor defaults.
+            // on the fallbacks in OnLoad.
             content.SetProperty("WaitForResponses", WaitForResponses);
             content.SetProperty("VotingRuleTemplateType", VotingRuleTemplateType);
             content.SetProperty("VotingExpressionType", VotingExpressionType);
@@ -50,28 +64,13 @@
         {
             base.OnLoad(content);
 
-            // A missing key leaves the field unchanged, which for a new rule means its default
-            // value.
-            if (content.HasProperty("WaitForResponses"))
-            {
-                WaitForResponses = content.GetPropertyAsBoolean("WaitForResponses");
-            }
-            if (content.HasProperty("VotingRuleTemplateType"))
-            {
-                VotingRuleTemplateType = (VotingRuleTemplateType)content.GetPropertyAsEnum("VotingRuleTemplateType", typeof(VotingRuleTemplateType));
-            }
-            if (content.HasProperty("VotingExpressionType"))
-            {
-                VotingExpressionType = (VotingExpressionType)content.GetPropertyAsEnum("VotingExpressionType", typeof(VotingExpressionType));
-            }
-            if (content.HasProperty("LogicalOperatorType"))
-            {
-                LogicalOperatorType = (LogicalOperatorType)content.GetPropertyAsEnum("LogicalOperatorType", typeof(LogicalOperatorType));
-            }
-            if (content.HasProperty("LeftOperandType"))
-            {
-                LeftOperandType = (LeftOperandType)content.GetPropertyAsEnum("LeftOperandType", typeof(LeftOperandType));
-            }
+            // Every value is assigned, even when its key is missing. Otherwise an item that was
+            // already configured would keep part of its earlier rule after a load.
+            WaitForResponses = content.HasProperty("WaitForResponses") && content.GetPropertyAsBoolean("WaitForResponses");
+            VotingRuleTemplateType = ReadEnum<VotingRuleTemplateType>(content, "VotingRuleTemplateType");
+            VotingExpressionType = ReadEnum<VotingExpressionType>(content, "VotingExpressionType");
+            LogicalOperatorType = ReadEnum<LogicalOperatorType>(content, "LogicalOperatorType");
+            LeftOperandType = ReadEnum<LeftOperandType>(content, "LeftOperandType");
         }
     }
 }
